IAS zones ignore operator handling. With "_handle_by_operator" set to 1, a plain input that goes back to rest keeps showing its active state until the operator handles it. A zone with the same setting drops its alarm as soon as the status recovers, so a short alarm can vanish before anyone sees it.

A zone with the setting on should keep showing its alarm until the operator handles it, with any tamper, fault or blocked status still visible beside it. Masking and link loss must not discard it; new parameters may. Zones without the setting behave as today.

The documentation on HandleAlarm states the gap plainly. With "_handle_by_operator" equal to 1, a plain input that returned to OFF keeps showing ON until the method is called, and only the plain-input path reads and clears the flag. So a zone can have the option switched on and gain nothing from it. The alarm matters most on security zones, and there it lasts only as long as the status that produced it.

The cause is that updateStateInIntellectIAS never looks at _alarmHandledByOperator and has no memory of an earlier alarm. It works with a list of names, intellectStates, and the only adjustment before that list is used is dropping IAS_NORMAL when there is more than one entry. Whatever the zone reported a moment ago has no influence on that adjustment.

Take a zone with the option at 1 whose list is first IAS_ALARM and then, after the sensor settles, IAS_NORMAL. Under the present lines the second list has one entry, the Count check does not fire, and IAS_NORMAL goes forward unchanged, so the alarm disappears. With the new behaviour the first list sets a new field, _iasAlarmHeld. On the second list IAS_NORMAL is taken out and IAS_ALARM is put in its place, so the zone still shows the alarm. Once the operator handles it, the field is cleared and the same list comes through as IAS_NORMAL.

A second example shows why I do not simply overwrite the list. If the alarm is followed by a fault, the present lines leave just IAS_FAULT. Showing only the held alarm would hide a broken sensor, and showing only the fault would lose the alarm. The new result is IAS_ALARM followed by IAS_FAULT. I treat tamper and the zone's own blocked status the same way, since all three tell the operator something the alarm does not. Everything else, such as armed, normal, actuated or unknown, gives way to the held alarm.

That means a list with two names can now go to StatesManager for a zone. The existing Count check already allows for several names at once, so I expect this to be acceptable, but it probably deserves a check with the icon sets in use. My helper leaves no IAS_NORMAL behind when it adds the alarm, so the old check stays harmless and I leave it alone.

I consider reusing the plain-input mechanism, which decides whether to send the resting state from the operator flag and the last abstract state. It does not fit well here, because a zone has a list of its own names rather than a single ON or OFF. A separate boolean that means exactly "an alarm is waiting" is easier to reason about. The alternative of freezing the cached status byte would be worse, because real later changes such as a fault would then be lost.

The order in which the operator flag is consumed matters. I read and clear it at the very top of updateStateInIntellectIAS, ahead of the masking check that returns early with BLOCKED. If it were read after that check, handling an alarm on a masked zone would leave the flag set, and it would release some later alarm that nobody had looked at. Clearing it first also matches what the plain path says it does with the same flag.

Handling an alarm that is still active must not make it go away. Because the held mark is dropped at the top and the list is examined afterwards, a zone that still yields IAS_ALARM simply sets the mark again in the same pass. The operator then has to handle it once more after the sensor recovers. The plain path spends its flag at the start of an update as well, so one handling never covers an event that comes later.

Masking and a lost link leave _iasAlarmHeld untouched unless the operator has handled the alarm. A masked zone goes on showing BLOCKED and nothing else, and the held alarm comes back when the zone is unmasked. An alarm that begins and ends entirely while the zone is masked is not remembered, because the masking check returns before the list is examined. That seems right to me, since masking exists to silence the zone.

New parameters are the one other thing that drops a held alarm. resetState runs after every Parameters assignment, and its comment explains that passing through UNKNOWN lets the next plain level report OFF, so a plain input forgets its hold there too. Clearing the mark in the same place keeps both kinds of port consistent. It also stops an old alarm from surviving after the option is switched off or the port stops being a zone. If the zone is still in alarm, the next examined list starts the hold again.

The option is read only when the list contains an alarm, so a zone that never alarms does no extra parameter lookup. With any value other than 1 the mark stays false and the list is passed through as it is now. The visible difference is limited to zones that already have "_handle_by_operator" at 1, which is what is being asked for. Someone who set it on a zone without noticing it had no effect will now need to handle alarms there, and that should be mentioned to users. I do not touch event generation.

A test should pin down alarm then normal with the option at 1 and at 0, and then handling both after recovery and during a live alarm. It should check alarm followed by fault, expecting both names with the alarm first. It should mask a zone with a held alarm and unmask it, once with handling in between and once without. Finally, a Parameters assignment on a recovered zone should leave no alarm behind. The comments on the flag and on HandleAlarm also need rewording, since both describe the flag as belonging to plain inputs only.

@@ -54,10 +54,16 @@
         /// </summary>
         private bool _forceEventUpdate;
         /// <summary>
-        /// Set by HandleAlarm and read and cleared by the next plain-input update, allowing one OFF
-        /// report while operator handling is enabled.
+        /// Set by HandleAlarm and read and cleared by the next state update. For a plain input it
+        /// allows one OFF report while operator handling is enabled; for an IAS zone it releases
+        /// the held alarm.
         /// </summary>
         private bool _alarmHandledByOperator;
+        /// <summary>
+        /// True while an IAS zone alarm waits for the operator. Set only when "_handle_by_operator"
+        /// is 1; cleared by HandleAlarm and by new parameters, but not by masking or link loss.
+        /// </summary>
+        private bool _iasAlarmHeld;
         /// <summary>
         /// Raw IAS status byte: bit 7 flags blocking and the low seven bits hold the zone code;
         /// zeroed whenever the link leaves LINK_SET.
@@ -156,8 +162,9 @@
 
         /// <summary>
         /// With "_handle_by_operator" equal to 1, a plain input that returned to OFF keeps showing
-        /// ON until this is called; the flag then lets the next update send OFF. Only the
-        /// plain-input path reads and clears the flag.
+        /// ON until this is called; the flag then lets the next update send OFF. An IAS zone in the
+        /// same way keeps showing ALARM after its status has recovered, until this is called. An
+        /// alarm that is still active stays on show and has to be handled again once it is over.
         /// </summary>
         internal void HandleAlarm()
         {
@@ -194,6 +201,14 @@
 
         private void updateStateInIntellectIAS()
         {
+            // The operator flag is used up before any early return, so handling an alarm on a
+            // masked or lost zone counts at once and cannot release some later alarm. If the zone
+            // is still in alarm, holdIasAlarm below starts the hold again.
+            if (_alarmHandledByOperator)
+            {
+                _alarmHandledByOperator = false;
+                _iasAlarmHeld = false;
+            }
             // A blocked IAS zone is shown only as BLOCKED, whatever its link or status.
             if (_blocked.HasValue && _blocked.Value)
             {
@@ -263,6 +278,9 @@
                                 break;
                         }
                     }
+                    // An alarm the operator has not handled yet stays on show after the status
+                    // has recovered.
+                    holdIasAlarm(intellectStates);
                     if(intellectStates.Count > 1)
                     {
                         intellectStates.Remove(InputIasState.NORMAL);  // Если есть другие состояния, NORMAL удаляем.
@@ -272,6 +290,42 @@
                     _intellectStateName = null;  // Зоновые состояния не хранятся, следующее состояние связи будет отправлено.
                     StatesManager.Inst.UpdateState(IntellectType, IntellectId, intellectStates.ToArray());
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a zone alarm when "_handle_by_operator" is 1 and puts it back into the decoded
+        /// states until the operator handles it.
+        /// </summary>
+        private void holdIasAlarm(List<string> intellectStates)
+        {
+            if (intellectStates.Contains(InputIasState.ALARM))
+            {
+                _iasAlarmHeld = Parameters.GetParamAsInt32("_handle_by_operator") == 1;
+                return;
+            }
+            if (!_iasAlarmHeld)
+                return;
+
+            // Example: a held alarm turns NORMAL into ALARM, while FAULT becomes ALARM and FAULT.
+            intellectStates.RemoveAll(iasState => !isShownWithHeldAlarm(iasState));
+            intellectStates.Insert(0, InputIasState.ALARM);
+        }
+
+        /// <summary>
+        /// States that tell the operator something the held alarm does not, so they are shown
+        /// beside it; all others give way to the alarm.
+        /// </summary>
+        private static bool isShownWithHeldAlarm(string iasState)
+        {
+            switch (iasState)
+            {
+                case InputIasState.TAMPER:
+                case InputIasState.FAULT:
+                case InputIasState.BLOCKED:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -419,6 +473,9 @@
             // and, unless the input is blocked, sets _intellectState to UNKNOWN, which lets the
             // next plain level report OFF.
             _linkState = LinkState.UNKNOWN;
+            // A held zone alarm is dropped too: the new parameters may have switched operator
+            // handling off or made the port a plain input.
+            _iasAlarmHeld = false;
             updateStateInIntellect();
         }
     }
